When the hint window opens with saved progress, what it shows does not always match that progress. On a new room, or the first open after a restart, the view is reset while the restored slot index and unlocked flags are kept. A hint already paid for can then look locked. A stored index past the first locked slot, or outside 0 to 3, is taken as it is. It can offer the level skip early or crash the next step. An unlock is also saved only when the window closes. The window should always show the restored slot correctly, and unlocks should be kept at once.

Today the hint window keeps two pieces of state: `_currentTip`, the slot shown, and `_tipsShow`, one unlocked flag per slot. Listen fills both from PlayerPrefs through LoadCurrentTips and then refreshes the labels. It calls `_view.Reset()` when nothing is stored and calls it again when the room index differs from `_level`. Neither path draws the content of the restored slot. Drawing happens only in OnNextTip, OnPreviousTip and the success branch of ResolveVideo, and only OnNextTip makes the choice between OnShowTip, ShowSkipLevel and ShowGetTip; the other two call OnShowTip directly.

So the state and the view can drift apart. `_level` starts at 0, so the first Listen after a restart in any room other than 0 counts as a new room. Take stored CurrentTip=1 with TipsShow0=1 and TipsShow1=1. LoadCurrentTips restores slot 1 with both hints unlocked and the labels are refreshed. Then the new-room branch resets the view, which probably puts it back in its initial get-tip state. The player sees a locked-looking slot for a hint they already watched a video for. Pressing Get Tip makes them watch another one. The same room with stored data only skips the reset. It still never draws the hint, and so relies on the view having kept it from before.

The second cause is that the stored index is trusted as it is. Take CurrentTip=3 with only TipsShow0=1. The present code restores slot 3, the skip slot, although slots 1 and 2 were never unlocked. A Get Tip success there calls OnSkip. OnPreviousTip moves to slot 2 and shows its hint "without checking its flag", as its own comment admits. A value such as 9 is worse. OnNextTip passes the `_currentTip == 3` test and then reads `_tipsShow[9]`, which throws. Normal play can never produce such states, because advancing needs the current slot unlocked. Restored data can, and only LoadCurrentTips brings it in.

The third gap is persistence timing. SaveCurrentTips runs only in OnClose. If the game is interrupted after a rewarded video but before the window closes, the unlock is lost even though the player paid for it.

My plan is to make the state the single source of what the window shows. I add one drawing method, ShowCurrentSlot. An unlocked slot gets OnShowTip. A locked SkipSlot gets ShowSkipLevel with the "SkipLevel" text. Any other locked slot gets ShowGetTip. After that it always calls RefreshLabel. This is the exact decision OnNextTip makes today, so OnNextTip shrinks to its two guards, the increment and a call to ShowCurrentSlot. OnPreviousTip does the same and then clears both panels, in the order it uses now. The success branch of ResolveVideo sets the flag and calls ShowCurrentSlot. Since the flag was just set, that still means OnShowTip followed by RefreshLabel.

Listen then resets the view when nothing is stored or the room is new, and always calls ShowCurrentSlot afterwards. The reset stays because it probably clears whatever the previous room left on screen. It is just no longer the last word. The new-room branch still records `_level` and sends the "open" event through `AppmetricaSendAction(-1)` last. The same-room path still sends nothing.

I considered skipping the reset when stored data exists, even in a new room. That would leave stale content from another level on screen. Reset followed by an explicit draw is safer. I also considered restoring the view's last state inside the view. That would duplicate the state this class already owns and saves.

For the stored index I add ClampSlot, used only by LoadCurrentTips after the flags are read. A negative index becomes 0. Otherwise the index may not go past the first locked slot among slots 0 to SkipSlot-1. If all three hints are unlocked, the limit is SkipSlot. The flags must be read before the index is clamped, so LoadCurrentTips now reads them first. The "is anything stored" test, CurrentTip present and not -1, was written twice, once in LoadCurrentTips and once in Listen. It moves into HasStoredTips, and both places call it, so the two can no longer disagree.

For the examples under the new lines: CurrentTip=1 with TipsShow0=1 still restores slot 1, since slot 1 is the first locked one. The documented example keeps its result. CurrentTip=1 with flags 0 and 1 set restores slot 1 unlocked, and Listen now resets and then calls OnShowTip for the level name plus "_2". CurrentTip=3 with only TipsShow0=1 becomes slot 1 showing Get Tip. CurrentTip=9 with no flags becomes slot 0 instead of waiting to throw. The flag for slot 3 is never set by this class, because success there skips the level, so the final limit rarely matters.

For the timing gap, the success branch calls SaveCurrentTips right after the flag is set, before drawing. The keys and their 1/0 encoding stay the same, so saved data and the code elsewhere that clears it per level load are unaffected. OnClose still saves, so navigation between slots is kept when the window closes normally.

The hard-coded 3s, the 2 and the array length of 4 now come from SlotCount and SkipSlot. RefreshLabel's SkipLevel wording applies at SkipSlot - 1. AppmetricaSendAction keeps its exact JSON lines but uses a range check against SlotCount instead of four case labels. Numbers 0 to 3 still give the video event and anything else, including -1, the open event. The "SkipLevel" localization key stays, as the pause screen uses the same key.

Edge cases: ShowCurrentSlot indexes `_tipsShow[_currentTip]`. That is safe because `_currentTip` is now always within 0 to SkipSlot after LoadCurrentTips, and navigation keeps it there. D.Log "Current Tip=" is still logged only for locked slots. In the same room with nothing stored, the view is reset and then ShowGetTip is called for slot 0. That matches what a locked slot shows after OnNextTip, so it should be harmless. The comments that describe the old behaviour need updating: the file header, the field docs, the LoadCurrentTips example, the Listen comments, the OnPreviousTip "without checking its flag" remark, the OnNextTip summary, the ResolveVideo success comment and the RefreshLabel note.

Tests should cover ClampSlot for -5, for 9 with no flags, for 3 with only the first flag, and for 3 with all three hint flags, giving 0, 0, 1 and 3. They should check that Listen with stored CurrentTip=1 and flags 0 and 1 ends by showing the slot 1 hint in both the new-room and same-room cases. They should check that Listen with nothing stored shows Get Tip at slot 0 and sends exactly one open event for a new room. Finally, a successful video at slot 0 should write CurrentTip=0 and TipsShow0=1 before the window closes.

@@ -1,9 +1,11 @@
 /*
  * Hint window for the current level, with four slots: three hints and, last, a level skip, each
  * unlocked by a rewarded video. The slot index and per-slot unlocked flags persist in PlayerPrefs
- * under CurrentTip and TipsShow0 to TipsShow3 when the window closes, and they are restored on
- * Listen. An absent CurrentTip or a value of -1 means starting afresh. Analytics events named
- * GAME.level.hint are sent when the window first opens for a new room and on each video request.
+ * under CurrentTip and TipsShow0 to TipsShow3 when the window closes and as soon as a hint is
+ * unlocked, and they are restored on Listen, where the window is then drawn from them. An absent
+ * CurrentTip or a value of -1 means starting afresh; a stored index beyond the first locked slot
+ * is pulled back to it. Analytics events named GAME.level.hint are sent when the window first
+ * opens for a new room and on each video request.
  */
 using System;
 using Advertising;
@@ -41,12 +43,20 @@
         /// </summary>
         private bool _listened;
         /// <summary>
-        /// Slot shown now, from 0 to 3, where 3 is the level-skip slot.
+        /// Number of slots: three hints followed by the level-skip slot.
+        /// </summary>
+        private const int SlotCount = 4;
+        /// <summary>
+        /// Index of the last slot, which skips the level instead of showing a hint.
+        /// </summary>
+        private const int SkipSlot = SlotCount - 1;
+        /// <summary>
+        /// Slot shown now, from 0 to SkipSlot; it never lies beyond the first locked slot.
         /// </summary>
         private int _currentTip;
         /// <summary>
         /// One flag per slot, set true once that slot's video has been watched; InitTips gives it
-        /// length 4.
+        /// length SlotCount.
         /// </summary>
         private bool[] _tipsShow;
 
@@ -72,20 +82,41 @@
         }
         
         /// <summary>
-        /// Always resets to slot 0 with no flags first, then overrides them only from a stored
-        /// index other than -1; for example, CurrentTip=1 and TipsShow0=1 restore slot 1 with the
-        /// first hint unlocked.
+        /// True when progress for the window is stored, that is CurrentTip exists and is not -1.
+        /// </summary>
+        private bool HasStoredTips()
+        {
+            return PlayerPrefs.HasKey("CurrentTip") && PlayerPrefs.GetInt("CurrentTip") != -1;
+        }
+
+        /// <summary>
+        /// Always resets to slot 0 with no flags first, then overrides them only from stored
+        /// progress. The flags are read first and the stored index is then passed through
+        /// ClampSlot; for example, CurrentTip=1 and TipsShow0=1 restore slot 1 with the first
+        /// hint unlocked, while CurrentTip=3 with only TipsShow0=1 restores slot 1 as well.
         /// </summary>
         private void LoadCurrentTips()
         {
             InitTips();
-            if(PlayerPrefs.HasKey("CurrentTip") && PlayerPrefs.GetInt("CurrentTip") != -1)
-            {
-                _currentTip = PlayerPrefs.GetInt("CurrentTip");
-                // A missing TipsShow key reads as 0 and so as locked.
-                for (int i = 0; i < _tipsShow.Length; i++) _tipsShow[i] = PlayerPrefs.GetInt("TipsShow" + i) == 1;
-            }
-            
+            if (!HasStoredTips()) return;
+            // A missing TipsShow key reads as 0 and so as locked.
+            for (int i = 0; i < _tipsShow.Length; i++) _tipsShow[i] = PlayerPrefs.GetInt("TipsShow" + i) == 1;
+            _currentTip = ClampSlot(PlayerPrefs.GetInt("CurrentTip"));
+        }
+
+        /// <summary>
+        /// Brings a stored slot index back into the slots that can really be reached: a negative
+        /// index becomes 0, and since advancing needs the current slot unlocked, no index may lie
+        /// beyond the first locked slot. With every hint unlocked the limit is SkipSlot.
+        /// </summary>
+        private int ClampSlot(int stored)
+        {
+            if (stored < 0) return 0;
+            for (int i = 0; i < SkipSlot; i++)
+            {
+                if (!_tipsShow[i]) return Math.Min(stored, i);
+            }
+            return Math.Min(stored, SkipSlot);
         }
 
         public override void Listen()
@@ -94,24 +125,26 @@
             _view.Listen(OnGetTip, OnClose, OnNoInet, OnPreviousTip, OnNextTip);
 
             LoadCurrentTips();
-            RefreshLabel();
-            // Nothing stored (each level load clears it): the view starts afresh on the same
-            // level too.
-            if (!PlayerPrefs.HasKey("CurrentTip") || PlayerPrefs.GetInt("CurrentTip") == -1) _view.Reset();
-            
-            // Reopening in the same room keeps the view; a new room records the index, resets the
-            // view and sends the "open" event, because -1 falls to the default branch.
-            if(_level == _roomController.CurrentRoomIndex) return;
+            bool newRoom = _level != _roomController.CurrentRoomIndex;
+            // Nothing stored (each level load clears it) or a new room: the view starts afresh
+            // before the restored slot is drawn on top of it.
+            if (!HasStoredTips() || newRoom) _view.Reset();
+            // The slot's content and labels always come from the restored progress, so a reopen
+            // after a restart shows the hint or prompt that belongs to the saved slot.
+            ShowCurrentSlot();
+
+            // Reopening in the same room sends nothing; a new room records the index and sends the
+            // "open" event, because -1 falls to the default branch.
+            if (!newRoom) return;
 
             _level = _roomController.CurrentRoomIndex;
-            _view.Reset();
             AppmetricaSendAction(-1);
         }
         private void InitTips()
         {
             _currentTip = 0;
-            // A new bool[4] already holds four false values.
-            _tipsShow = new bool[4];
+            // A new bool[SlotCount] already holds only false values.
+            _tipsShow = new bool[SlotCount];
             _tipsShow.Initialize();
         }
         
@@ -164,17 +197,14 @@
         private void AppmetricaSendAction(int number)
         {
             string line;
-            switch (number)
-            {
-                case 0:
-                case 1:
-                case 2:
-                case 3:
-                    line = "{\"Level_number\""+":{\""+(_roomController.CurrentRoomIndex+1).ToString("d3")+"\""+":{\"video\":\""+(_currentTip+1)+"\"}}}";
-                    break;
-                default:
-                    line = "{\"Level_number\""+":{\""+(_roomController.CurrentRoomIndex+1).ToString("d3")+"\""+":\"open\"}}";
-                    break;
+            // Any slot index gives the video form; anything else, such as -1, the open form.
+            if (number >= 0 && number < SlotCount)
+            {
+                line = "{\"Level_number\""+":{\""+(_roomController.CurrentRoomIndex+1).ToString("d3")+"\""+":{\"video\":\""+(_currentTip+1)+"\"}}}";
+            }
+            else
+            {
+                line = "{\"Level_number\""+":{\""+(_roomController.CurrentRoomIndex+1).ToString("d3")+"\""+":\"open\"}}";
             }
             _analyticsController.SendEvent("GAME.level.hint", SimpleJSON.JSONNode.Parse(line));
             Debug.Log("!!!!SEND EVEND!!!!");
@@ -191,17 +221,19 @@
             switch(result) {
             case Result.Success:
                 D.Log("Show Tip");
-                // A success on slot 3 skips the level; on slots 0 to 2 it unlocks the slot, shows
-                // its hint and refreshes the labels.
-                if (_currentTip == 3)
+                // A success on SkipSlot skips the level; on any earlier slot it unlocks the slot,
+                // stores the progress at once and redraws the slot with its hint and labels.
+                if (_currentTip == SkipSlot)
                 {
                     OnSkip();
                 }
                 else
                 {
                     _tipsShow[_currentTip] = true;
-                    OnShowTip();
-                    RefreshLabel();
+                    // The unlock is stored straight away, so a hint paid for with a video survives
+                    // even if the window is never closed normally.
+                    SaveCurrentTips();
+                    ShowCurrentSlot();
                 }
                 break;
             case Result.NoInternet:
@@ -235,29 +267,48 @@
         }
 
         /// <summary>
-        /// This is a no-op at slot 0; moving back shows the slot's hint without checking its flag
-        /// and clears both panels.
+        /// This is a no-op at slot 0; moving back draws the slot through ShowCurrentSlot, which
+        /// shows its hint because every slot before the current one is unlocked, and then clears
+        /// both panels.
         /// </summary>
         private void OnPreviousTip()
         {
             if (_currentTip < 1) return;
             _currentTip--;
-            OnShowTip();
-            RefreshLabel();
+            ShowCurrentSlot();
             _view.ShowNoInet(false);
             _view.ShowVideoLoading(false);
         }
 
         /// <summary>
-        /// Advancing is blocked at slot 3 or while the current slot is locked. After the step an
-        /// unlocked slot shows its hint, locked slot 3 offers the skip, and any other locked slot
-        /// offers Get Tip.
+        /// Advancing is blocked at SkipSlot or while the current slot is locked. After the step
+        /// the new slot is drawn by ShowCurrentSlot: an unlocked slot shows its hint, locked
+        /// SkipSlot offers the skip, and any other locked slot offers Get Tip.
         /// </summary>
         private void OnNextTip()
         {
-            if (_currentTip == 3) return;
+            if (_currentTip == SkipSlot) return;
             if (!_tipsShow[_currentTip]) return;
             _currentTip++;
+            ShowCurrentSlot();
+        }
+
+        private void RefreshLabel()
+        {
+            _view.SetTipNumber(_localization.Get("Tips", "Get"), _currentTip, _tipsShow);
+            // At the slot before SkipSlot the next button reads SkipLevel, because the slot after
+            // it is the skip slot.
+            if(_currentTip == SkipSlot - 1) _view.SetLabelNextTip(_localization.Get("Tips", "SkipLevel"));
+            else _view.SetLabelNextTip(_localization.Get("Tips", "Next"));
+        }
+
+        /// <summary>
+        /// Draws the current slot from _currentTip and _tipsShow alone: an unlocked slot shows its
+        /// hint, locked SkipSlot offers the skip, and any other locked slot offers Get Tip; the
+        /// labels are refreshed afterwards.
+        /// </summary>
+        private void ShowCurrentSlot()
+        {
             if (_tipsShow[_currentTip])
             {
                 OnShowTip();
@@ -265,19 +316,10 @@
             else
             {
                 D.Log("Current Tip=", _currentTip);
-                if (_currentTip == 3) _view.ShowSkipLevel(_localization.Get("Tips", "SkipLevel"));
+                if (_currentTip == SkipSlot) _view.ShowSkipLevel(_localization.Get("Tips", "SkipLevel"));
                 else _view.ShowGetTip();
             }
             RefreshLabel();
-        }
-
-        private void RefreshLabel()
-        {
-            _view.SetTipNumber(_localization.Get("Tips", "Get"), _currentTip, _tipsShow);
-            // At slot 2 the next button reads SkipLevel, because the slot after it is the skip
-            // slot.
-            if(_currentTip == 2) _view.SetLabelNextTip(_localization.Get("Tips", "SkipLevel"));
-            else _view.SetLabelNextTip(_localization.Get("Tips", "Next"));
         }
         
         /// <summary>
